Translations are often partial: a regional file such as App.zh-CN.dll may carry only the entries that differ from App.zh.dll. Today a name missing from the active culture's file comes back as the default ("[NotFound]" or the not-found image), even when a registered parent culture's file has it. Lookups should fall back through the files of the active culture's registered parent cultures, nearest first, whenever UseParent is on, which is the default. Turning UseParent off should restore today's single-file lookups, and the change should take effect at once.

Switching culture should also stop discarding the working files when a new file fails to open. At present the old file is closed first, so a failed switch leaves lookups throwing. After the change, a failed switch keeps the previous culture and its files usable. A switch now fails if any registered parent culture's file cannot be opened, not only the culture's own file.

The class keeps exactly one ResourceSet, m_set, opened from the file mapped to the active culture. GetString, GetImage and GetObject read only from that set. When a name is missing there, GetString and GetImage substitute the default and GetObject returns null. Parent cultures matter only when a culture is chosen: the Active setter, with useParent on, calls ApplyCulture. ApplyCulture walks from a culture such as zh-CN up to zh when zh-CN has no file, and stops at the invariant culture because its name is empty.

That leaves a gap for partial translations. Suppose the folder holds App.zh-CN.dll with an entry "Title" and App.zh.dll with "Title" and "Exit". After Active is set to zh-CN, GetString("Exit") returns "[NotFound]", although the zh file has the text. The culture-level fallback already expresses the intent that a parent can stand in for a child. The per-entry lookup just never applies it.

I want the active culture's own file first, then the files of each registered culture on its parent chain, nearest first. I stop at the invariant culture, as ApplyCulture does. In the example, the chain for zh-CN is [zh-CN, zh], and GetString("Exit") returns the zh text. GetString("Title") still returns the zh-CN text, because the active file is asked first. If Active is set to zh-TW, which has no file, ApplyCulture lands on zh and the chain is just [zh], so nothing changes there.

I could resolve each lookup by walking CultureInfo.Parent and opening files on demand. That would reopen files on every miss and mix file I/O into simple getters. Instead I open the whole chain once, at activation, in a new OpenChain helper. I keep the active set in m_set and the parent sets in a new list, m_parentSets. ValidSource, which tests m_set for null, stays a meaningful guard. The existing rule that only one activation's files are open at a time carries over: the previous sets, active and parents alike, are closed when the new ones are installed.

Which switch should govern this? UseParent is documented as whether to use the parent culture when the current one is not implemented. A missing entry is the same situation at a finer grain, and it defaults to true. I read useParent at each lookup rather than when the chain is built, so toggling it takes effect immediately without a culture switch. The cost is that parent files are opened even while UseParent is off. That is harmless, and it means turning it back on needs no reload. With UseParent off, GetString("Exit") in the example returns "[NotFound]" again, exactly as today.

The old Load closes m_set, sets it to null and then constructs the new ResourceSet. If that constructor throws, the culture and flag survive, as the SetActive comment promises, but m_set is left null. Lookups then throw NotImplementedException while Active still reports the old culture. Opening a chain of files makes failure more likely, so I reorder. OpenChain opens everything into a local list first. If any open throws, it closes the sets it already opened and rethrows. Only after every file is open does Load close the old sets and install the new ones. A failed switch now keeps the previous culture, flag and open files. I also correct the SetActive comment to say so.

Load keeps its name but now takes the list of opened sets. It closes the old m_set with the same Close and Dispose pair as before, closes the old parent sets through a small CloseSets helper, and installs the first set as m_set and the rest as m_parentSets via GetRange. CloseSets is shared with OpenChain's failure path, so there is one way to release sets. Because Load is still the only place m_set is assigned, the ValidSource comment stays true. I extend it to say that a failed switch no longer clears the set.

The lookups go through two helpers, FindString and FindObject. FindString calls ResourceSet.GetString on each set, because the current GetString relies on it and that method throws InvalidOperationException for a non-string entry. Routing strings through GetObject would change that. FindObject serves GetImage and GetObject. GetImage keeps its cast to Image and its default. GetObject keeps returning null when no consulted file has the name, and I reword its comment to say "every consulted file" instead of implying a single set.

There are a few edge cases. A culture whose parent has no file simply has an empty parent list, and a missing entry behaves as today. A chain can skip levels: if only zh-Hant-TW and zh have files, activating zh-Hant-TW passes over zh-Hant and consults zh. TryGetValue on the SortedList uses the name comparer, so a parent found by name matches regardless of instance or case. The loop cannot run forever, because every parent chain ends at the invariant culture and the empty-name test stops there. A null name still throws ArgumentNullException from the first set, before any parent is asked.

The Active setter compares by reference, so setting a different CultureInfo instance with the same name reopens the chain while the old sets are still open. ResourceSet opens its file for reading with read sharing allowed, so opening the same file twice should work. This probably needs a quick check on the target runtime.

One behaviour becomes stricter. Activating zh-CN now fails if App.zh.dll exists but is not a valid resources file, whereas today only the zh-CN file is opened. I prefer this over silently skipping a broken parent. Swallowing whatever ResourceSet throws would hide a damaged installation, and the failure leaves the previous culture working. ScanPath is untouched: it still maps cultures to paths, and the chain is read from that mapping at activation.

Tests should cover the following. Set up a folder with a child file missing an entry that its parent file has. With default settings, GetString, GetImage and GetObject return the parent's value. The child's own value wins when both files have the entry. With UseParent set to false, the default or null comes back, and setting it true again restores the parent value without reactivating. Activating a culture whose own file is corrupt keeps the previous Active value and keeps lookups answering from the previous files. Activating a culture with a corrupt parent file fails the same way. Switching between cultures repeatedly should leave no files locked, which shows that the old parent sets are closed.

The header comment at the top of the file describes Active as loading "that culture's file" and the getters as reading "from it". That is no longer the whole story, so I rewrite it to mention the parent files, the UseParent switch and the kept state after a failed switch. Public names, signatures, defaults and exception types stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Exposes process-wide localization from satellite files: ScanPath finds the files in one folder
- * and maps each culture to a file path, setting Active loads that culture's file as a ResourceSet,
- * and the GetString, GetImage and GetObject methods read entries from it. ScanPath must run before
- * Active is set, and a culture must be active before any lookup, or NotImplementedException is
- * thrown. All state is held in static fields, and ActiveChanged is raised after each successful
- * switch.
+ * and maps each culture to a file path, setting Active loads that culture's file as a ResourceSet
+ * together with the files of its registered parent cultures, and the GetString, GetImage and
+ * GetObject methods read entries from the active file first. While UseParent is on, a name missing
+ * there is looked up in the parent files, nearest parent first. ScanPath must run before Active is
+ * set, and a culture must be active before any lookup, or NotImplementedException is thrown. All
+ * state is held in static fields, and ActiveChanged is raised after each successful switch; a
+ * failed switch keeps the previous culture and its open files.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +59,90 @@
         public static Boolean IsActived { get { return isactived; } } 
         
         /// <summary>
-        /// The file is loaded before the culture and flag are stored, so if loading throws, the
-        /// previous culture and flag are kept. The event is raised with a null sender.
-        /// </summary>
-        private static void SetActive(CultureInfo currentCulture) { Load(m_CultureInfos[currentCulture]); m_CurrentCulture = currentCulture; isactived = true;    if (ActiveChanged != null) ActiveChanged(null, EventArgs.Empty); }
-
+        /// The culture's file and the files of its registered parent cultures are all opened before
+        /// anything is stored, so if opening any of them throws, the previous culture, flag and open
+        /// files are kept. The event is raised with a null sender.
+        /// </summary>
+        private static void SetActive(CultureInfo currentCulture) { Load(OpenChain(currentCulture)); m_CurrentCulture = currentCulture; isactived = true;    if (ActiveChanged != null) ActiveChanged(null, EventArgs.Empty); }
+
+        /// <summary>
+        /// The set opened from the active culture's own file.
+        /// </summary>
         private static ResourceSet m_set;
+        /// <summary>
+        /// The sets opened from the files of the registered parent cultures of the active culture,
+        /// nearest parent first. Empty when no parent culture has a file of its own.
+        /// </summary>
+        private static List<ResourceSet> m_parentSets = new List<ResourceSet>();
         private static String m_path;
         /// <summary>
-        /// Defaults to true, so the Active setter falls back through parent cultures unless this is
-        /// turned off.
+        /// Defaults to true, so the Active setter falls back through parent cultures, and lookups
+        /// that miss in the active file fall back through the parent files, unless this is turned
+        /// off. Lookups read it each time, so a change applies at once without a new switch.
         /// </summary>
         private static bool useParent = true;
         /// <summary>
         /// 获取或设置一个值，指示在发现当前区域性未实现时是否使用当前区域性的父区域性。当Active使用本方法赋值时返回或引发异常。
+        /// 同时决定在当前区域性文件中找不到标识符时，是否依次到父区域性文件中查找。
         /// </summary> 
         public static Boolean UseParent { get { return useParent; } set { useParent = value; } }
         /// <summary>
-        /// Closes and disposes the previous set before opening the new file, so only one set is
-        /// held open at a time.
-        /// </summary>
-        private static void Load(String filename) { if (m_set != null) { m_set.Close(); m_set.Dispose(); m_set = null; } m_set = new ResourceSet(filename); }
+        /// Opens the file of the given culture followed by the files of every registered culture on
+        /// its parent chain, nearest first. The walk stops at the invariant culture, whose name is
+        /// empty, just as ApplyCulture does. If any file fails to open, the sets opened so far are
+        /// closed and the exception is passed on, leaving the current state untouched.
+        /// </summary>
+        private static List<ResourceSet> OpenChain(CultureInfo culture)
+        {
+            var sets = new List<ResourceSet>();
+            try
+            {
+                sets.Add(new ResourceSet(m_CultureInfos[culture]));
+                var parent = culture.Parent;
+                while (!String.IsNullOrEmpty(parent.Name))
+                {
+                    String filename;
+                    if (m_CultureInfos.TryGetValue(parent, out filename))
+                    {
+                        sets.Add(new ResourceSet(filename));
+                    }
+                    parent = parent.Parent;
+                }
+            }
+            catch
+            {
+                CloseSets(sets);
+                throw;
+            }
+            return sets;
+        }
+        /// <summary>
+        /// Closes and disposes the previously open sets, then keeps the first of the given sets as
+        /// the active one and the rest as its parents. The old sets are closed only after the new
+        /// ones are open, so only one activation's sets are held once this returns.
+        /// </summary>
+        private static void Load(List<ResourceSet> sets)
+        {
+            if (m_set != null)
+            {
+                m_set.Close(); m_set.Dispose(); m_set = null;
+            }
+            CloseSets(m_parentSets);
+            m_set = sets[0];
+            m_parentSets = sets.GetRange(1, sets.Count - 1);
+        }
+        /// <summary>
+        /// Closes and disposes each set in the list and empties it.
+        /// </summary>
+        private static void CloseSets(List<ResourceSet> sets)
+        {
+            foreach (var set in sets)
+            {
+                set.Close();
+                set.Dispose();
+            }
+            sets.Clear();
+        }
         private static Boolean ApplyCulture(CultureInfo cultureInfo)
         {
             Boolean load = false;
@@ -195,13 +260,53 @@
         /// <param name="ignoreCase">是否忽略大小写</param> 
         /// <param name="defaultvalue">默认值</param>
         /// <returns>String</returns> 
-        public static String GetString(String name, bool ignoreCase, String defaultvalue) { ValidSource(); var str = m_set.GetString(name, ignoreCase); if (str == null) str = defaultvalue; return str; }
+        public static String GetString(String name, bool ignoreCase, String defaultvalue) { var str = FindString(name, ignoreCase); if (str == null) str = defaultvalue; return str; }
 
         /// <summary>
         /// m_set is set only by Load, so this guards every lookup until some culture has been
-        /// activated.
+        /// activated. A failed switch no longer clears it, so once set it stays usable.
         /// </summary>
         private static void ValidSource() { if (m_set == null) { throw new NotImplementedException(); } }
+
+        /// <summary>
+        /// Reads a string from the active file and, when it is missing there and UseParent is on,
+        /// from the parent files, nearest first. Returns null when no consulted file has the entry.
+        /// As with ResourceSet.GetString, an entry that is not a string throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static String FindString(String name, bool ignoreCase)
+        {
+            ValidSource();
+            var str = m_set.GetString(name, ignoreCase);
+            if (str == null && useParent)
+            {
+                foreach (var set in m_parentSets)
+                {
+                    str = set.GetString(name, ignoreCase);
+                    if (str != null) break;
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Reads an object from the active file and, when it is missing there and UseParent is on,
+        /// from the parent files, nearest first. Returns null when no consulted file has the entry.
+        /// </summary>
+        private static Object FindObject(String name, bool ignoreCase)
+        {
+            ValidSource();
+            var value = m_set.GetObject(name, ignoreCase);
+            if (value == null && useParent)
+            {
+                foreach (var set in m_parentSets)
+                {
+                    value = set.GetObject(name, ignoreCase);
+                    if (value != null) break;
+                }
+            }
+            return value;
+        }
         /// <summary>
         /// 从本地化文件中获取指定标识符的图片
         /// </summary> 
@@ -229,7 +334,7 @@
         /// <param name="ignoreCase">是否忽略大小写</param> 
         /// <param name="defaultvalue">默认值</param> 
         /// <returns>Image</returns> 
-        public static Image GetImage(String name, bool ignoreCase, Image defaultvalue) { ValidSource(); var img = (Image)m_set.GetObject(name, ignoreCase); if (img == null) img = defaultvalue; return img; }
+        public static Image GetImage(String name, bool ignoreCase, Image defaultvalue) { var img = (Image)FindObject(name, ignoreCase); if (img == null) img = defaultvalue; return img; }
 
         /// <summary>
         /// Defaults to a case-insensitive lookup, like the other overloads.
@@ -237,10 +342,11 @@
         public static Object GetObject(String name) { return GetObject(name, true); }
 
         /// <summary>
-        /// Unlike the string and image lookups, no default is substituted, so a missing name gives
-        /// whatever ResourceSet returns (null).
-        /// </summary>
-        public static Object GetObject(String name, Boolean ignoreCase) { ValidSource(); return m_set.GetObject(name, ignoreCase); }
+        /// Unlike the string and image lookups, no default is substituted, so a name missing from
+        /// every consulted file (the active one, then the parent files while UseParent is on) gives
+        /// null.
+        /// </summary>
+        public static Object GetObject(String name, Boolean ignoreCase) { return FindObject(name, ignoreCase); }
 
         /// <summary>
         /// Static event; handlers stay subscribed for the life of the process unless removed.
